The game folder helpers can tell which master server the patch ini names, but they offer no way to change it. Someone who wants a different server list has to edit the file by hand. Let the program store a chosen host and port there so that reading them back gives the same pair. Comments, spacing, line endings and unrelated settings must survive, and settings that are absent must be filled in. An unusable host or port, or a missing ini, must leave the disk untouched, and the caller must learn whether anything was written. Reading must behave as it does today.

The present code treats the patch ini as read-only. `MasterServer` starts from the two defaults, opens the file if it exists, follows section headers, and picks up `GSMSListRequestHostName` and `GSMSListRequestHostPort` inside the `MultiplayerPatch` section. Nothing beside it goes the other way. The player name already has both directions, because `SetConfiguredName` rewrites its file, so the gap is an uneven one: one setting can be managed from the program and the other can only be looked at.

The host view fetches this pair through `MasterServer`, so the value in the ini matters to the program as well as to the game. If I write the file in a way that `MasterServer` reads differently, the two drift apart. The contract I want is therefore simple: after a successful `SetMasterServer(folder, host, port)`, `MasterServer` on the same folder returns that host and port.

That contract pushes me towards one shared notion of what a setting line is. Today the rules sit inline in the reading loop: everything after the first `;` is dropped, the rest is trimmed, a bracketed line switches section, and a line needs a key before its `=`. Copying those rules into a writer would invite the copies to diverge. I move them into `MasterLine`, which returns the key and value for a line in the right section, and let both directions call it. The key and section names become private constants for the same reason.

The reader must come out of this with the same results. The comment cut, the trim, the header test, the `eq <= 0` test and the case-insensitive section comparison are carried over in the same order. An empty host still keeps the default, and the port still has to be plain digits from 1 to 65535. A null folder or an absent file still gives the defaults, only now through `PatchIni`.

For the writer, the important detail is that a later line overrides an earlier one. If a file sets the port twice and I changed only the first, the second would still win and the new value would appear to be ignored. So every matching line in the section is rewritten, which is also simpler than working out which one is effective. Lines that already hold the wanted text are left alone, and if nothing differs the file is not written at all.

An example shows the intended care with the line itself. Take `GSMSListRequestHostPort = 28900 ; list` under the section header. The present lines read 28900 from it and can do nothing more. Asked to store 28910, the new code takes the text between `=` and `;`, which is ` 28900 `, keeps one leading and one trailing space, and produces `GSMSListRequestHostPort = 28910 ; list`. The reader then returns 28910. Had the caller asked for 28900 and the host already in the file, the result would be false with no write.

A second example is a port line holding 70000. The reader refuses it and keeps the default of 28900, both today and afterwards. The writer still recognises it as the port line, because `MasterLine` judges the key and not whether the value is good. Storing 28900 therefore replaces 70000 with 28900 and returns true, even though the effective port is the same before and after. I think that is right, since the file now says what is in force.

Missing settings need a place to go. If the section exists but lacks a key, I put the new line after the section's last line that is neither blank nor a comment, so it stays beside its siblings and does not land behind a remark that introduces the next section. If the section does not exist, it goes at the end of the file with both keys under it. A key is written out even when the wanted value equals the default, because a caller who chooses a server explicitly should see it in the file.

Line endings deserve thought. `SetConfiguredName` picks CRLF if any is present and splits on that alone, so in a file with mixed endings several lines can end up glued together as one element. For the ini that would be harmful: a key hidden behind a lone LF would be missed by the writer although `ReadAllLines` sees it. I split with a captured pattern for CRLF, LF and CR, so the endings come back as separate parts and joining them restores the text exactly.

I do still need a choice of ending for lines I create, and the existing rule is fine for that. I lift it into `NewlineOf` and use it in both writers. The name writer keeps its own splitting; changing how it treats mixed files is a separate question and would alter results nobody has asked to alter.

Input has to be checked before anything is touched. A `;` in the host would turn the tail of the value into a comment on the next read, and a `:` most likely means somebody passed an address with its port still attached. I accept only letters, digits, dots, underscores and hyphens after trimming, and a port from 1 to 65535. That covers ordinary host names and IPv4 addresses. Reusing `Clean` is tempting, but it silently drops and cuts characters, and a shortened host is a different host, so refusing is better.

If the ini is not there, the call returns false and creates nothing. The file comes with the patch, and a file holding only two settings could probably mislead whatever else looks for it. This matches the name writer in spirit, and it means false covers three cases: bad input, no file, and nothing to change. A caller that needs to know whether the pair is in force can compare with `MasterServer` afterwards. File errors such as a read-only ini are left to propagate, and a caller should be ready for them.

I considered a general ini writer taking any section and key. It would be more flexible, but the class only has business with this one pair, and a generic interface would make each caller responsible for the names and for validating values. Setting host and port together also avoids a state where a new host is stored with the old port.

Tests should pin the round trip first, including a file that sets a key twice and one with mixed endings. Then they should check that a trailing comment and its spacing survive, that a same-named key in another section is untouched, that an absent key and an absent section are both filled in, and that a second identical call returns false. Rejected inputs are worth a case each: an empty host, one containing `;`, and ports 0 and 65536. The existing checks on reading the defaults should pass as they stand.

@@ -1,7 +1,7 @@
 /*
  * Helpers around an IGI 2 install folder. They recognise the folder by igi2.exe and tell whether
- * the game is running from its named mutex. They read the master server from IGI2Patch.ini, and
- * read or rewrite the player name in networkconfig.cfg. They also build the join command line,
+ * the game is running from its named mutex. They read or rewrite the master server in
+ * IGI2Patch.ini and the player name in networkconfig.cfg. They also build the join command line,
  * start programs from the folder, and resolve an address text to an IPv4 endpoint. Names and
  * passwords go through Clean before they reach a file or an argument, and both files are read with
  * the GameSpy.Text encoding.
@@ -24,6 +24,10 @@
 
         public const int MaxNameLength = 20, MaxPasswordLength = 8;
 
+        // Where the patch ini keeps the master pair; all three names are matched ignoring case.
+        private const string MasterSection = "MultiplayerPatch";
+        private const string MasterHostKey = "GSMSListRequestHostName", MasterPortKey = "GSMSListRequestHostPort";
+
         public static bool IsGameFolder(string folder)
         {
             return !string.IsNullOrEmpty(folder) && System.IO.File.Exists(Path.Combine(folder, ExeName));
@@ -50,28 +54,105 @@
         public static void MasterServer(string folder, out string host, out int port)
         {
             host = DefaultMaster; port = DefaultMasterPort;
-            string path = folder == null ? null : Path.Combine(folder, "IGI2Patch.ini");
-            if (path == null || !System.IO.File.Exists(path)) return;
+            string path = PatchIni(folder);
+            if (path == null) return;
             string section = "";
             foreach (string raw in System.IO.File.ReadAllLines(path, GameSpy.Text))
             {
-                // Everything after the first ';' is dropped as a comment, even inside a value.
-                string line = raw; int i = line.IndexOf(';');
-                if (i >= 0) line = line.Substring(0, i);
-                line = line.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]")) { section = line.Substring(1, line.Length - 2).Trim(); continue; }
-                int eq = line.IndexOf('=');
-                // Lines without a key before '=' are skipped, as are keys outside the
-                // MultiplayerPatch section; matching ignores case.
-                if (eq <= 0 || !section.Equals("MultiplayerPatch", StringComparison.OrdinalIgnoreCase)) continue;
-                string key = line.Substring(0, eq).Trim(), v = line.Substring(eq + 1).Trim();
+                if (!MasterLine(raw, ref section, out string key, out string v)) continue;
                 // A later line overrides an earlier one. An empty host keeps the default. The port
                 // must be plain digits in 1..65535, so "28910" is taken while "-1" or "70000" keep
                 // 28900.
-                if (key.Equals("GSMSListRequestHostName", StringComparison.OrdinalIgnoreCase) && v.Length > 0) host = v;
-                else if (key.Equals("GSMSListRequestHostPort", StringComparison.OrdinalIgnoreCase)
+                if (key.Equals(MasterHostKey, StringComparison.OrdinalIgnoreCase) && v.Length > 0) host = v;
+                else if (key.Equals(MasterPortKey, StringComparison.OrdinalIgnoreCase)
                     && int.TryParse(v, System.Globalization.NumberStyles.None, CultureInfo.InvariantCulture, out int p) && p > 0 && p <= 65535) port = p;
             }
+        }
+
+        // Rewrites the master pair in the patch ini so that MasterServer gives it back. Comments,
+        // spacing, line endings and all other lines stay. Returns true when the file was written.
+        public static bool SetMasterServer(string folder, string host, int port)
+        {
+            // Only plain host names and IPv4 addresses are taken: a ';' would start a comment in
+            // the file, and a ':' means that a port is still attached.
+            host = (host ?? "").Trim();
+            if (!Regex.IsMatch(host, @"^[A-Za-z0-9._-]+$") || port <= 0 || port > 65535) return false;
+            // The file comes with the patch, so a missing one is not created.
+            string path = PatchIni(folder);
+            if (path == null) return false;
+            string portText = port.ToString(CultureInfo.InvariantCulture);
+            string text = System.IO.File.ReadAllText(path, GameSpy.Text), newline = NewlineOf(text);
+            // The captured line endings come back at the odd indexes, so joining the parts gives
+            // the same text again even when the file mixes endings.
+            string[] parts = Regex.Split(text, "(\r\n|\n|\r)");
+            string section = "";
+            bool hostFound = false, portFound = false, changed = false;
+            int last = -1;
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                bool isKey = MasterLine(parts[i], ref section, out string key, out string old);
+                // Remembers the section's last line that is neither blank nor a comment; a missing
+                // key is added after it.
+                string start = parts[i].TrimStart();
+                if (start.Length > 0 && start[0] != ';' && section.Equals(MasterSection, StringComparison.OrdinalIgnoreCase)) last = i;
+                if (!isKey) continue;
+                // Every line with one of the keys is changed, since a later one overrides an
+                // earlier one.
+                string value;
+                if (key.Equals(MasterHostKey, StringComparison.OrdinalIgnoreCase)) { value = host; hostFound = true; }
+                else if (key.Equals(MasterPortKey, StringComparison.OrdinalIgnoreCase)) { value = portText; portFound = true; }
+                else continue;
+                if (old == value) continue;
+                parts[i] = ReplaceValue(parts[i], value);
+                changed = true;
+            }
+            if (last < 0)
+            {
+                // Without the section no line has changed so far; it goes at the end of the file.
+                bool open = text.Length > 0 && !text.EndsWith("\n", StringComparison.Ordinal);
+                parts = new[] { text + (open ? newline : "") + "[" + MasterSection + "]", newline };
+                last = 0;
+            }
+            if (!hostFound) parts[last] += newline + MasterHostKey + "=" + host;
+            if (!portFound) parts[last] += newline + MasterPortKey + "=" + portText;
+            if (!hostFound || !portFound) changed = true;
+            if (changed) System.IO.File.WriteAllText(path, string.Concat(parts), GameSpy.Text);
+            return changed;
+        }
+
+        // The path of the patch ini, or null when there is no folder or no such file.
+        private static string PatchIni(string folder)
+        {
+            string path = folder == null ? null : Path.Combine(folder, "IGI2Patch.ini");
+            return path != null && System.IO.File.Exists(path) ? path : null;
+        }
+
+        // Reads one line of the patch ini. A header line updates section; true is returned only
+        // for a "key=value" line inside the master section.
+        private static bool MasterLine(string raw, ref string section, out string key, out string value)
+        {
+            key = ""; value = "";
+            // Everything after the first ';' is dropped as a comment, even inside a value.
+            string line = raw; int i = line.IndexOf(';');
+            if (i >= 0) line = line.Substring(0, i);
+            line = line.Trim();
+            if (line.StartsWith("[") && line.EndsWith("]")) { section = line.Substring(1, line.Length - 2).Trim(); return false; }
+            int eq = line.IndexOf('=');
+            // Lines without a key before '=' are skipped, as are keys outside the section.
+            if (eq <= 0 || !section.Equals(MasterSection, StringComparison.OrdinalIgnoreCase)) return false;
+            key = line.Substring(0, eq).Trim(); value = line.Substring(eq + 1).Trim();
+            return true;
+        }
+
+        // Puts value in place of the old one on a line that MasterLine accepted. For example
+        // "Key = 1 ; note" with "2" becomes "Key = 2 ; note".
+        private static string ReplaceValue(string raw, string value)
+        {
+            int start = raw.IndexOf('=') + 1, end = raw.IndexOf(';');
+            if (end < 0) end = raw.Length;
+            string old = raw.Substring(start, end - start);
+            int lead = old.Length - old.TrimStart().Length;
+            return raw.Substring(0, start + lead) + value + raw.Substring(start + old.TrimEnd().Length);
         }
 
         // The name from networkconfig.cfg, without the clan tag the game inserts itself.
@@ -109,8 +190,7 @@
             // closing quote and the rest of the line.
             Regex apply = new Regex(@"^(\s*lo\s+playername\s*\(\s*"")([^""]*)("".*)$", RegexOptions.IgnoreCase);
             string text = System.IO.File.ReadAllText(path, GameSpy.Text);
-            // The file's own line ending is kept: CRLF when any CRLF is present, otherwise LF.
-            string newline = text.Contains("\r\n") ? "\r\n" : "\n";
+            string newline = NewlineOf(text);
             string[] lines = text.Split(new[] { newline }, StringSplitOptions.None);
             bool found = false, changed = false;
             for (int i = 0; i < lines.Length; i++)
@@ -134,6 +214,12 @@
             else text = string.Join(newline, lines);
             if (changed) System.IO.File.WriteAllText(path, text, GameSpy.Text);
             return changed;
+        }
+
+        // The file's own line ending is kept: CRLF when any CRLF is present, otherwise LF.
+        private static string NewlineOf(string text)
+        {
+            return text.Contains("\r\n") ? "\r\n" : "\n";
         }
 
         // Strips quotes and control characters, trims, cuts to maxLength at the end (no spaces).
